When a configuration scan fails while it is still being prepared (resetting the profile or creating the work folder), the failure escapes the queued work and nobody is told that the scan did not start. It should be reported through the same completion path as a failure of the scan itself, leaving the same document type and configuration-scan state behind.

The second attempt on another scanner port has similar gaps. If changing the port throws, that error hides the original scan error, which should be the one reported. A service fault on the second attempt should carry code 1115, as on the first.

ConfigScan hands its work to the main window dispatcher with BeginInvoke and returns at once. From that point the only way a failure can reach anyone is from inside the queued delegate. The delegate has such a route: it catches an exception, turns it into a PSCProcException through GetPSCProcEx with 10033, stores it in pscEx, and a non-null pscEx then clears the topmost state and calls DoAfterOperation.

The trouble is where the try begins. It opens only after ResetBatchProfileForConfigScan, the assignment of CurrentDocumentTypeBean, GetJobWorkFolder, ProcFunc.CreateDir and the Path.Combine call. Every one of those runs unprotected, and at least the profile reset and the directory creation can plausibly fail in ordinary use. The comment on the catch claims that the dispatcher work never throws, which is not true for these steps.

Take a work folder that cannot be created, so that CreateDir throws an IOException. Under the present lines the exception leaves the delegate, pscEx is never assigned, and DoAfterOperation is never reached. The caller of ConfigScan returned long before, so it learns nothing. With the preparation inside the try, the same IOException is logged as "Failed to ConfigScan", goes through GetPSCProcEx with 10033, and DoAfterOperation receives the result.

I open the existing try earlier instead of adding a second try around the preparation. Both groups of steps need the same treatment, and two handlers would mean two places that must agree on the code and on the clean-up. The order of the steps does not change: the profile is still reset before the new document type becomes current, because the reset may depend on what was current before.

That order raises one further point. If the reset itself throws, neither CurrentDocumentTypeBean nor m_IsConfigJobScan has been assigned, whereas after a failing scan both have. DoAfterOperation probably looks at that state when it decides how to report, so a reset failure could be reported as if it belonged to some other job. I therefore assign both in the failure branch before calling DoAfterOperation. For failures after the first assignments this only repeats the same values.

Setting the two members before the reset would be shorter, but it would alter the successful path: the reset would then run with the new type already current. I prefer to leave the successful path exactly as it is and pay for the repetition in the branch that already deals with failure. Clearing Topmost there is harmless even when the failure comes before it is set to true.

The second half of the problem is in BatchScan. When a scan fails with code 1115 or 2024, ProcFunc.ChangeScannerPort is called inside the catch block, directly in the if condition. A false result leads to the branch that logs and rethrows the original error. An exception from the port change has no such branch: it leaves the catch block in place of the scan error, and the scan error is not logged either.

As an example, let the scan fail with 2024 and let ChangeScannerPort throw an InvalidOperationException. Today the caller gets the InvalidOperationException and the 2024 is gone. With the new lines the exception from the port change is logged, the change counts as unsuccessful, and the existing else branch logs and rethrows the exception with 2024. If the port change returns true or false normally, the path is the same as today.

I put this into a small private method, TryChangeScannerPort, that answers true only when the port was really changed. A try placed directly in the branch would nest one level deeper in a block that is already hard to read, and it would need a local variable to carry the answer out. The method passes the same four arguments, so the port change itself is not affected.

It catches Exception and not only PSCException, because the type of the failure does not matter here: no port was successfully changed, so there is nothing to retry on, and the scan error is the useful one. Nothing disappears silently, since the port failure goes to the error log. What still has to be checked is whether ChangeScannerPort can throw after it has partly changed the profile; the behaviour on that point is no different from before.

The last gap is the code on a fault. On the first attempt a FaultException carrying a PSCProcException gets 1115 written into its detail before it is rethrown. On the second attempt only a general catch exists, so the same kind of fault leaves with whatever code its detail already holds. If that is 0, the caller sees 0 after a retry but 1115 without one. A more specific catch ahead of the general one writes 1115, logs the fault as before, and rethrows it. Other exceptions from the retry still leave with their own type and content, and there are still at most two attempts.

BatchScan is used by the ordinary scan as well as by the configuration scan, so both gain from the two corrections there. No signature changes, and existing calls compile as they stand. What a caller can notice is limited to the failure cases: the original scan error after a throwing port change, and code 1115 on a fault from the second attempt.

Tests should pin the failure order. For ConfigScan, let the profile reset throw and then, separately, the folder creation, and check that DoAfterOperation runs once with a non-null error, that the new document type is current, and that m_IsConfigJobScan is true. For BatchScan, check that 2024 survives a throwing port change, that a false result behaves as before, and that a fault on the second attempt carries 1115. A successful configuration scan should still make no call to DoAfterOperation from this method.

Several comments have to follow the code. The one that says the reset runs outside the try becomes false, the one on the catch becomes accurate once it names the preparation steps, and the one on the unsuccessful port change now also covers a change that throws. The file header gets a sentence on how failures of the queued work are delivered, since that is the part most easily broken again by moving a step above the try.

@@ -4,7 +4,9 @@
  * batch. ResetBatchProfileInfo calls SetScanSettingsInfo first and then layers separation, field,
  * file-format, naming, continue-scan and ASC settings onto the same PermanetBatchProfile.
  * ConfigScan queues a scan onto the main window dispatcher, and that queued work calls BatchScan,
- * which can retry once on another scanner port for TWAIN. The three-stream helpers walk streams in
+ * which can retry once on another scanner port for TWAIN. A failure while that work prepares or
+ * starts the scan is handed to DoAfterOperation, because ConfigScan itself has already returned by
+ * then. The three-stream helpers walk streams in
  * index order 0 to 2 (SHARP1 to SHARP3). Their lists therefore line up by position.
  */
 namespace TELDANEX.AlnoRix.Capture.Proc.Services
@@ -189,23 +191,24 @@
                 // The page-scan exception flag is cleared at the start of each configuration scan.
                 this.isPageScanHasEx = false;
                 PSCProcException pscEx = null;
-                // The profile is reset for the new document type before that type becomes
-                // CurrentDocumentTypeBean. This call runs outside the try below, so a failure here
-                // is not converted into a PSCProcException.
-                this.ResetBatchProfileForConfigScan(documentTypeBean);
-
-                this.CurrentDocumentTypeBean = documentTypeBean;
-                this.m_IsConfigJobScan = true;
-                // The job work folder for the document type's XML name is created here. The "Temp"
-                // subfolder is only combined into a path and handed to BatchScan; it is not
-                // created at this point.
-                string imagePath = GetJobWorkFolder(true, documentTypeBean.m_strDocumentTypeXmlName);
-                ProcFunc.CreateDir(imagePath);
-
-                string tempFolder = Path.Combine(imagePath, "Temp");
-
+                // The preparation steps run inside the try as well. ConfigScan has already
+                // returned, so an exception that left this delegate would never be reported.
                 try
                 {
+                    // The profile is reset for the new document type before that type becomes
+                    // CurrentDocumentTypeBean.
+                    this.ResetBatchProfileForConfigScan(documentTypeBean);
+
+                    this.CurrentDocumentTypeBean = documentTypeBean;
+                    this.m_IsConfigJobScan = true;
+                    // The job work folder for the document type's XML name is created here. The
+                    // "Temp" subfolder is only combined into a path and handed to BatchScan; it is
+                    // not created at this point.
+                    string imagePath = GetJobWorkFolder(true, documentTypeBean.m_strDocumentTypeXmlName);
+                    ProcFunc.CreateDir(imagePath);
+
+                    string tempFolder = Path.Combine(imagePath, "Temp");
+
                     // The main window stays topmost while scanning. This method turns it back off
                     // only on the failure path.
                     this.MainWin.Topmost = true;
@@ -217,8 +220,9 @@
                 catch (Exception ex)
                 {
                     LoggerPSC.Default.Error(ProcFunc.GetErrorLog("Failed to ConfigScan", ex));
-                    // Any exception is logged and wrapped as a PSCProcException with code 10033
-                    // via GetPSCProcEx, so the dispatcher work never throws.
+                    // Any exception from the profile reset, the folder creation or the scan start
+                    // is logged and wrapped as a PSCProcException with code 10033 via
+                    // GetPSCProcEx, so none of these steps can throw out of the dispatcher work.
                     pscEx = ProcFunc.GetPSCProcEx(ex, 10033);
                 }
 
@@ -226,6 +230,11 @@
                 // DoAfterOperation receives the error. On success nothing more happens here.
                 if (pscEx != null)
                 {
+                    // A failed profile reset stops before these two assignments are made. They are
+                    // repeated here, so DoAfterOperation finds the same state whichever step
+                    // failed.
+                    this.CurrentDocumentTypeBean = documentTypeBean;
+                    this.m_IsConfigJobScan = true;
                     this.MainWin.Topmost = false;
                     this.DoAfterOperation(pscEx, null);
                 }
@@ -261,7 +270,8 @@
             {
                 // Faults carrying a PSCProcException get error code 1115 written into their detail
                 // and are rethrown. This clause comes before the PSCException clause, so these
-                // faults are never retried.
+                // faults are never retried. A fault raised by the retry below gets the same code
+                // there.
                 ex.Detail.ErrorCode = 1115;
                 throw ex;
             }
@@ -276,7 +286,7 @@
                 {
                     if (ex.ErrCode == 1115 || ex.ErrCode == 2024)
                     {
-                        if (ProcFunc.ChangeScannerPort(batchProfile, this.PermanetReadOnlySettings, true, true))
+                        if (this.TryChangeScannerPort(batchProfile))
                         {
                             try
                             {
@@ -284,6 +294,14 @@
                                 // PSCException clause does not catch it again, so at most two
                                 // attempts are made.
                                 batchInfo.BatchScan(tempFolder, batchProfile, GetThumbnailFactor(), doCreateThumbnail, this.twainBatchScan_RunWorkerCompleted);
+                            }
+                            catch (FaultException<PSCProcException> error)
+                            {
+                                LoggerPSC.Default.Error(ProcFunc.GetErrorLog("Failed to BatchScan", error));
+                                // The outer fault clause does not see exceptions of the retry, so
+                                // the code it writes on the first attempt is written here too.
+                                error.Detail.ErrorCode = 1115;
+                                throw;
                             }
                             catch (Exception error)
                             {
@@ -296,8 +314,9 @@
                         else
                         {
                             LoggerPSC.Default.Error(ProcFunc.GetErrorLog("Failed to BatchScan", ex));
-                            // The port change reported no success, so the original 1115 or 2024
-                            // error is logged and rethrown without another attempt.
+                            // The port change reported no success or failed with an exception of
+                            // its own, so the original 1115 or 2024 error is logged and rethrown
+                            // without another attempt.
                             throw;
                         }
                     }
@@ -312,6 +331,32 @@
                     LoggerPSC.Default.Error(ProcFunc.GetErrorLog("Failed to BatchScan", ex));
                     throw;
                 }
+            }
+            finally
+            {
+                LoggerPSC.Default.Debug(string.Format("ScanImplementation.cs {0}:End", MethodBase.GetCurrentMethod()));
+            }
+        }
+
+        /// <summary>
+        /// Change the scanner port so that a failed scan can be started once more
+        /// </summary>
+        /// <param name="batchProfile">the Batch Profile</param>
+        /// <returns>True only when the port was changed successfully.</returns>
+        private bool TryChangeScannerPort(ProfileSettings batchProfile)
+        {
+            LoggerPSC.Default.Debug(string.Format("ScanImplementation.cs Start:{0}", MethodBase.GetCurrentMethod()));
+            try
+            {
+                return ProcFunc.ChangeScannerPort(batchProfile, this.PermanetReadOnlySettings, true, true);
+            }
+            catch (Exception error)
+            {
+                // This runs while BatchScan is handling a scan error. An exception leaving this
+                // method would replace that error, so the failure is logged and counts as a port
+                // that was not changed.
+                LoggerPSC.Default.Error(ProcFunc.GetErrorLog("Failed to TryChangeScannerPort", error));
+                return false;
             }
             finally
             {
